Products added to a supplier through the product picker arrive with blank price and minimum quantity cells, and saving turns the blanks into 0, so a purchase price of zero is stored without anyone choosing it. The save also accepts rows without a product number, the same product twice, and prices or quantities that are not plain non-negative numbers. Newly picked products should start with the product's own price and a minimum of 0. Users need a way on the product tab to complete missing or zero prices. A bad row should stop the save with a message naming it, before images upload.

The trouble starts in the picker callback. It builds the new list from the checked products, asked for only as ProdNo and ProdName, and then takes Price and MinNum from the rows that were on screen before. A product that was already listed keeps its figures. A product checked for the first time has no earlier row to take them from, so its price and quantity cells are blank when the list goes back to the grid.

The save then hides the gap. Blank cells in Price and MinNum become "0" just before the rows are queued, which is reasonable for a quantity but misleading for a purchase price. Suppose P001 is listed with price 12.5 and minimum 10, and the user also checks P002, whose product price is 8. Today the grid shows P001 with 12.5 and 10 and P002 with two blanks, and saving stores P002 at 0 and 0. Nothing tells the user that a price is missing.

The second weakness is that the save reads the product rows after the image upload and does nothing with them beyond filling blanks. A row with no number, a product that appears twice, or a price typed as "1O" with a letter in it goes straight on to the insert. At best the database rejects the batch with an error of its own. At worst the supplier ends up with two prices for one product, and whatever reads them later has to pick one.

For the picker, I want newly checked products to start as a row typed by product number does. The class has a callback for that, OnListProdNewRow, which returns the product's values plus a minimum of 0, or null when the number is unknown. Calling it from the picker keeps one definition of a new row. A second lookup with its own defaults would work at first and then drift apart from the typed path.

Only rows absent from the earlier list may be filled. If the user cleared a price on purpose and then opens the picker to add something else, the blank must survive, as it does now. So I collect the product numbers of the earlier rows and skip those. In the example P001 still shows 12.5 and 10, while P002 now shows 8 and 0. If the lookup finds no product, the row stays blank as it is today.

That helps future imports but not suppliers already saved with zeros. I don't want to correct those when a supplier is opened, because a zero can be deliberate, for a free sample say, and changing figures the user has not touched would be worse than the original fault. A button beside the picker button lets the user ask for it. It looks at rows whose price is blank or zero, takes the product's price when there is one that is not zero, and reports how many rows it changed. A row priced 12.5 is left alone, and the quantities are not touched.

The button only changes the rows on screen, in keeping with how the other list callbacks behave. The user sees the new prices and can correct them before saving, and closing without saving leaves the stored rows as they were. If no row qualifies, the message reports 0, which is better than a button that seems to do nothing.

For the check at save time, the position matters as much as the rule. The existing order uploads the images first and reads the products afterwards, so a check placed where the products are read now would refuse the save after files have already gone up. I therefore read the product list before the upload and use that same list later for filling blanks and inserting. A refused save then has uploaded nothing and queued nothing. The return follows the pattern of the failed upload, handing back the result of the toast.

The check stops at the first fault and names the row by its position counting from 1. With rows P001, P002, P001, the present code queues all three; the new code refuses and says that row 3 repeats P001. A price of "1O" in the second row gives a message about the purchase price in row 2. Listing every fault at once would make a long toast, and the user fixes rows one at a time anyway.

I considered repairing the rows silently instead, dropping blank ones and keeping the last of two duplicates. With two rows for the same product at 12.5 and 11, the program cannot know which price is right, and choosing one would repeat the fault I am removing, a figure stored that nobody picked. Refusing costs the user a moment and keeps the decision with them. The way out is to correct the number in the row, or to go through the picker again, which probably yields each checked product once and leaves out rows without a number.

What counts as a number needs care. Blank stays acceptable, because the save turns it into 0 and some users surely rely on leaving the quantity empty. Otherwise I accept digits with an optional decimal point and surrounding spaces, read with the invariant culture. That refuses "-1", "1O" and "1,200"; the last matters because a default decimal parse would take the thousands separator, while the text itself is what goes into the insert. I don't insist on whole quantities, since nothing in this code says that MinNum must be one, and a minimum of 0.5 may be valid for goods sold by weight.

There is one consequence that users will notice. A supplier that already has a duplicate or an unusable row stored can no longer be saved until the row is put right, even if the change at hand is only a phone number. I accept that, because every save rewrites the whole product list and would store the fault again. Comparison of product numbers is exact, so "p001" and "P001" count as different; whether the database agrees still has to be checked.

Two assumptions deserve a look while testing. The product values should hold the price under the key Price, which is probably so, since typed rows already fill that column from them; and an empty new-row placeholder in the grid should not appear in GetData, or the check would complain about a missing number. Elsewhere in the program the purchasing menu registers this screen by type and a test opens it with its parameterless constructor, and neither is affected.

Tests should pin down the picker first: an earlier product keeps its figures, including a blank one, and a new product gets its own price and a minimum of 0. For the button, a zero and a blank price are completed while 12.5 stays. For the save, a blank quantity is still stored as 0, and a missing number, a repeated product, "-1" and "1O" are each refused with the right row number. A refused save must also leave the upload uncalled and the batch empty, since that ordering is easy to break later.

@@ -4,10 +4,12 @@
  * methods fill. The editor hands reads, saves and deletes to OnDataRead, OnDataSave and OnDataDel.
  * These methods load and replace the supplier's product rows in Purc_SuppProd and its image rows
  * in Purc_SuppResour, both matched on SuppNo. The product-list and image-list callbacks only
- * change the rows on screen, and nothing reaches the database until a save.
+ * change the rows on screen, and nothing reaches the database until a save. A save is refused
+ * when a product row has no number, repeats a product or holds an unusable price or quantity.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using ModuBase;
 using ModuControl;
@@ -118,6 +120,7 @@
 
             ViewBind OpenProd = new ViewBind("商品范围");
             OpenProd.AddField(new FieldButton("选择商品", "ProdImport", OnProdImport));
+            OpenProd.AddField(new FieldButton("补全进货价", "ProdPriceFill", OnProdPriceFill));
             // Product rows show number, name, purchase price and minimum order quantity; only
             // Price and MinNum are editable (see OnProdListCreate).
             OpenProd.AddField(new FieldListView("", "ProdList", new smap("ProdNo", "商品编号", "ProdName", "商品名称", "Price", "进货价", "MinNum", "最小采购数"), OnProdListCreate));
@@ -196,7 +199,56 @@
             // new list is built from the checked products together with the previous row data.
             List.SetValue("ProdNo", new vstring("Price", "MinNum"), ExpList);
 
+            FillPickedProd(List, ExpList);
             View.SetData(List);
+        }
+
+        /// <summary>
+        /// 新选商品填入默认值
+        /// </summary>
+        /// <param name="Picked"></param>
+        /// <param name="Earlier"></param>
+        void FillPickedProd(vmap Picked, vmap Earlier)
+        {
+            List<string> Used = new List<string>();
+            Earlier.ForEach(item => { Used.Add(item["ProdNo"]); });
+
+            Picked.ForEach(item =>
+            {
+                // Rows listed before keep what the user entered, even a blank cell.
+                if (Used.Contains(item["ProdNo"])) return;
+
+                // Same starting values as a row typed by product number.
+                smap Meta = OnListProdNewRow("ProdNo", item["ProdNo"]);
+                if (Meta == null) return;
+                item["Price"] = Meta["Price"];
+                item["MinNum"] = Meta["MinNum"];
+            });
+        }
+
+        /// <summary>
+        /// 补全进货价
+        /// </summary>
+        /// <param name="e"></param>
+        void OnProdPriceFill(FieldEvent e)
+        {
+            ListViewData View = e.Bind.GetFieldListView("ProdList");
+            vmap ProdList = View.GetData();
+
+            int Count = 0;
+            ProdList.ForEach(item =>
+            {
+                // Only blank or zero prices are completed; any other price stays.
+                if (IsNoPrice(item["Price"]) == false) return;
+
+                smap Meta = OnListProdNewRow("ProdNo", item["ProdNo"]);
+                if (Meta == null || IsNoPrice(Meta["Price"])) return;
+                item["Price"] = Meta["Price"];
+                Count++;
+            });
+
+            View.SetData(ProdList);
+            ToastView.Show(this, "已补全" + Count + "个商品的进货价");
         }
 
         /// <summary>
@@ -334,6 +386,60 @@
         }
 
         /// <summary>
+        /// 读取价格或数量, 空值为0
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="Num"></param>
+        /// <returns></returns>
+        static bool ReadProdNum(string Value, out decimal Num)
+        {
+            Num = 0;
+            if (string.IsNullOrEmpty(Value)) return true;
+
+            // No sign and no thousands separator, because the text itself is what gets stored.
+            NumberStyles Style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(Value, Style, CultureInfo.InvariantCulture, out Num);
+        }
+
+        /// <summary>
+        /// 进货价为空或为0
+        /// </summary>
+        static bool IsNoPrice(string Value)
+        {
+            decimal Num;
+            return ReadProdNum(Value, out Num) && Num == 0;
+        }
+
+        /// <summary>
+        /// 检查商品列表
+        /// </summary>
+        /// <param name="ProdList"></param>
+        /// <returns>第一个错误, 没有错误时为空</returns>
+        string CheckProdList(vmap ProdList)
+        {
+            string Error = "";
+            int Row = 0;
+            List<string> Used = new List<string>();
+
+            ProdList.ForEach(item =>
+            {
+                // Only the first fault is reported.
+                if (Error != "") return;
+                Row++;
+
+                decimal Num;
+                string ProdNo = item["ProdNo"];
+                if (string.IsNullOrWhiteSpace(ProdNo)) Error = "第" + Row + "行没有商品编号!";
+                else if (Used.Contains(ProdNo)) Error = "第" + Row + "行商品" + ProdNo + "重复!";
+                else if (ReadProdNum(item["Price"], out Num) == false) Error = "第" + Row + "行进货价不正确!";
+                else if (ReadProdNum(item["MinNum"], out Num) == false) Error = "第" + Row + "行最小采购数不正确!";
+
+                Used.Add(ProdNo);
+            });
+            return Error;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="Bind"></param>
@@ -342,6 +448,12 @@
             string SuppNo = Bind.GetFieldValue("SuppNo");
             // A save without a supplier number is refused before any upload or SQL is queued.
             if (SuppNo == "") return false;
+
+            //检查商品
+            vmap ProdList = Bind.GetFieldListView("ProdList").GetData();
+            // Checked before the upload, so a refused save leaves no uploaded files behind.
+            string Error = CheckProdList(ProdList);
+            if (Error != "") return ToastView.Show(this, Error);
 
             //上传图片
             ResourList ResorList = new ResourList(Bind.GetFieldExplorerView("ImgList").GetData());
@@ -359,7 +471,7 @@
             int PID = 0; ResorData.AddExtend(new smap("SuppNo", SuppNo)); ResorData.ForEach(item => item["PID"] = (PID++).ToStr());
 
             //商品信息
-            vmap ProdList = Bind.GetFieldListView("ProdList").GetData();
+            // The rows were read and checked above; only blank cells are left to settle.
             // Empty price or quantity cells become "0", so a row with Price "" and MinNum "5" is
             // stored as 0 and 5.
             ProdList.Where(s => s["Price"] == "").ForEach(s => s["Price"] = "0");
